When stored barcodes are read from the scanner, the next barcode is not fetched until every OnBarcodeScanned handler has finished with the previous one. Slow handlers therefore stretch the transfer, and the user waits for the sum of reading and handling. Reading should carry on while handlers work, so that a scan with many codes finishes sooner. Handlers must still get each barcode once, one at a time, in the same order and off the UI thread, though no longer necessarily on the reading thread. The device buffer must still be cleared only after every barcode is handled without error.

The loop over GetBarcodes does two jobs in turn on one thread: it takes a barcode from the scanner object, then raises OnBarcodeScanned and waits for all handlers to return before it asks for the next one. The time for a scan is therefore fetch time plus handler time, added up over every code. The event comment says handlers that touch controls must marshal themselves, so a handler may well wait for the UI thread on each barcode, and the reading waits with it.

How much this costs depends on how GetBarcodes works. The comment speaks of the order in which it yields the codes, so it probably hands them over as they arrive, and then the transfer really does stall behind the handlers. If it gathers everything before returning, overlapping the two jobs gains next to nothing, though it does no harm either. That still has to be checked against the scanner class, since it decides the size of the gain.

I want the two jobs to overlap: the worker keeps reading and puts codes into a BlockingCollection, while one long-running task takes them out and raises the event. One consumer, not several, because handlers today see one barcode at a time in reading order, and the collection is first in, first out by default. All calls on the scanner object stay on the thread that makes them now, so I do not have to assume it tolerates use from two threads.

The tempting simpler route is to copy everything into a list, clear the device and raise the events afterwards. I reject it because ClearData runs today only after the loop has ended normally. If a handler throws, the codes remain on the device and can be read again. Clearing first would lose them. So ReadAndDeliverBarcodes returns only when the last handler is done, and ClearData keeps its place after it.

Take three codes A, B and C, supposing each needs 1 unit to fetch and 4 units in the handler. Under the present loop, C is fetched only at 11 and the last handler ends at 15. With the overlap, all three are fetched by 3, and the handlers run from 1 to 5, 5 to 9 and 9 to 13. With the costs swapped, 4 to fetch and 1 to handle, 15 becomes 13 as well. The slower of the two jobs then sets the pace.

Failures need the most care. Suppose the handler throws on B. Today A and B are raised, C is not, and ClearData is skipped. With the overlap, C may already have been read, but the task has ended, so C is never raised; the reader stops once it sees the task faulted. Waiting through GetAwaiter().GetResult() rethrows the handler's own exception instead of an AggregateException, and ClearData is skipped as before. If GetBarcodes itself throws after A, the finally block completes the collection and waits, so A is still handled before the exception leaves. If both sides fail, the handler's exception replaces the reading one, which I accept because either way the buffer is left alone.

The collection has no upper bound, so adding never blocks and a failed consumer cannot leave the reader hanging. With no subscriber, the codes are still read and the buffer still cleared, as now. The visible difference is the thread: the event no longer comes from the reading worker, so its comment has to say so. The form's owner subscribes a single method and later unsubscribes and disposes the form. That handler could not rely on being on the UI thread before, so it should probably need no change, unless it keeps thread-bound state.

A test would need a substitute for the scanner object, which the form creates for itself, so for now this is probably checked with a device. It should pin down that order and count match what was read, that two handler calls never overlap, that a later fetch can happen while the first handler is still blocked, and that ClearData follows the last handler and is never reached after one throws.

@@ -6,11 +6,13 @@
  * and is re-enabled on the UI thread through SafeInvoker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using VeldaLin.BarcodeScanner.Scanner.Motorola;
@@ -28,8 +30,9 @@
         public delegate void BarcodeScanned(string barcode);
 
         /// <summary>
-        /// Raised on the worker thread, not the UI thread, once per barcode in the order
-        /// GetBarcodes yields them, so handlers touching controls must marshal themselves.
+        /// Raised on a background thread of its own, neither the UI thread nor the thread reading
+        /// the device, so handlers touching controls must marshal themselves. Calls never overlap
+        /// and come once per barcode in the order GetBarcodes yields them.
         /// </summary>
         public event BarcodeScanned OnBarcodeScanned;
 
@@ -88,11 +91,9 @@
                         // Daten aus dem Puffer lesen
                         if (_symbolCs1504.GetAvailableBarcodes() > 0)
                         {
-                            // Events fire
-                            foreach (var text in _symbolCs1504.GetBarcodes())
-                            {
-                                this.OnBarcodeScanned?.Invoke(text);
-                            }
+                            // Returns only after all events were handled, so the buffer is never
+                            // cleared before that.
+                            this.ReadAndDeliverBarcodes();
 
                             // Puffer löschen
                             _symbolCs1504.ClearData();
@@ -124,6 +125,45 @@
 
             t.Start();
         }
+
+        /// <summary>
+        /// Reads the barcodes on the calling thread while a second thread raises OnBarcodeScanned,
+        /// so slow handlers do not hold up the transfer. An exception from a handler ends the
+        /// delivery and is rethrown here.
+        /// </summary>
+        private void ReadAndDeliverBarcodes()
+        {
+            using (var pending = new BlockingCollection<string>())
+            {
+                Task delivery = Task.Factory.StartNew(() =>
+                {
+                    foreach (var text in pending.GetConsumingEnumerable())
+                    {
+                        this.OnBarcodeScanned?.Invoke(text);
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                try
+                {
+                    foreach (var text in _symbolCs1504.GetBarcodes())
+                    {
+                        // After a failed handler nothing more is delivered, so stop reading.
+                        if (delivery.IsFaulted)
+                        {
+                            break;
+                        }
+                        pending.Add(text);
+                    }
+                }
+                finally
+                {
+                    pending.CompleteAdding();
+                    // Waits for the last handler and rethrows its exception unwrapped.
+                    delivery.GetAwaiter().GetResult();
+                }
+            }
+        }
+
         private void comComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cmdScanCodes.Enabled = (this.comComPort.SelectedItem != null);
